When a group mixes items that carry the projection display lift with items that do not, rotary surface processing refuses the body and tells the user to split the group. The message never says which items clash, so in a large or nested group the user has to guess. It should identify two conflicting items by place in the group and pen number, and say which one carries the lift.

The walk compares each leaf's `hasLift` with `bodyHasLift` and throws on the first disagreement. The message explains that the group or array mixes height conventions and asks the user to split it, but it is one fixed string. At that point the code knows the pen and lift state of the current leaf. It has kept only the boolean of the earlier ones, and nothing records where in the group either leaf sits. The rotary job preparation calls `RemoveInPlace(body, group)` and discards the return value, so the exception text is the natural place for this detail.

The pen number alone is not enough, because two clashing leaves can share a pen. I therefore keep a `path` of child positions while descending through `Group2D`, and a short description of the first checked leaf in `firstLeaf`. Another option is to walk everything and list every leaf on each side. That would delay the exception, and a later leaf with a missing target could then fail first with a different message. Keeping the throw at the first disagreement preserves which error wins, and one pair is enough to start splitting the group.

Take a group whose child 1 uses pen 2 and carries the lift, whose child 2 has no shape, and whose child 3 uses pen 5 without the lift. Today the message ends at 再进行旋转曲面加工。 and names neither child. With the change the same sentence is followed by 冲突图元：位置 1（笔号 2，含显示高度）；位置 3（笔号 5，不含显示高度）。 If child 3 is itself a group and its second item is the one that clashes, its position reads 3/2.

Positions are 1-based and count every entry of `group.Children`, including those without a shape, so that a number refers to the group's own order. Whether the item list on screen uses that same order is probable but still has to be checked. An array adds no level, because only its source shape is visited. An empty position cannot reach the message: a clash needs two leaves, and only a group has more than one child. `path` is popped after each child returns. It is not popped when an exception escapes, which is harmless because the list belongs to this one call and the walk ends there.

The exception type and the existing sentence stay as they are, and the new text is only appended, so code that looks for the old wording inside the message still finds it. Code that compares the whole message for equality would notice the difference. A test should pin down the two positions and pens for a flat group with a shapeless child between the clashing ones, a nested case that gives 3/2, and both orders of lifted and unlifted leaves, so that 含 and 不含 attach to the right item. It should also confirm that a group whose leaves agree still passes without an exception.

@@ -42,6 +42,15 @@
         // Null until the first leaf is checked; afterwards it holds the value every later leaf
         // must match.
         bool? bodyHasLift = null;
+        // 1-based child positions from the outermost group down to the shape being visited. Arrays
+        // add no level, because only their source shape is visited.
+        var path = new List<int>();
+        // Describes the first checked leaf, so a later mismatch can name both sides.
+        string? firstLeaf = null;
+
+        string DescribeLeaf(int pen, bool hasLift) =>
+            $"位置 {string.Join("/", path)}（笔号 {pen}，{(hasLift ? "含" : "不含")}显示高度）";
+
         // Caches the lift result for each target body, so each target's geometry is queried once.
         var targetModes = new Dictionary<Guid, bool>();
 
@@ -60,8 +69,17 @@
                     ? engravable.Engraving.Model3D : inherited;
                 if (shape is Group2D group)
                 {
+                    // Children without a shape are counted too, so positions follow the group's
+                    // own order.
+                    var position = 0;
                     foreach (var child in group.Children)
-                        if (child?.Shape != null) Visit(child.Shape, child.PenNumber, model, depth + 1);
+                    {
+                        position++;
+                        if (child?.Shape == null) continue;
+                        path.Add(position);
+                        Visit(child.Shape, child.PenNumber, model, depth + 1);
+                        path.RemoveAt(path.Count - 1);
+                    }
                     return;
                 }
                 if (shape is MatrixArrayShape matrix) { Visit(matrix.SourceShape, pen, model, depth + 1); return; }
@@ -86,7 +104,9 @@
                 // them all.
                 if (bodyHasLift.HasValue && bodyHasLift.Value != hasLift)
                     throw new InvalidOperationException(
-                        "同一组合或阵列混合了不同三维投影高度约定，轨迹已无法逐项对应。请先拆分该混合组合，再进行旋转曲面加工。");
+                        "同一组合或阵列混合了不同三维投影高度约定，轨迹已无法逐项对应。请先拆分该混合组合，再进行旋转曲面加工。" +
+                        $"冲突图元：{firstLeaf}；{DescribeLeaf(pen, hasLift)}。");
+                firstLeaf ??= DescribeLeaf(pen, hasLift);
                 bodyHasLift = hasLift;
             }
             finally
